The user list on the User Management form does more drawing work than it needs to. Each reload after a new, edit, delete or refresh rebuilds the list one item at a time. Dragging the form's edge also resets both column widths on every resize event, even when the two-fifths split has not changed. On a slower machine, or with a longer user table, the list flickers and lags. The list should be rebuilt and resized with as little redrawing as possible. The rows, their order, text, column split and right-click behaviour must stay exactly as they are.

The busy paths on this form are FillUserList and lvwUsers_Resize. FillUserList runs from the constructor and again from mnuRefresh_Click. That means it runs after every new, edit and delete that is not refused or cancelled, because each of those then ends by calling mnuRefresh_Click. It clears lvwUsers.Items and then calls lvwUsers.Items.Add once per row of dsUsers1.Users. Each Add after a reload inserts into a live list view that is already on screen. The control can invalidate and repaint after every insert. It probably re-sorts too, since the list is configured with SortingEnabled and an ascending SortOrder. With twenty users that is twenty separate inserts, each with its own repaint, visible as flicker while the list refills.

I want the whole rebuild to reach the control as one operation. First I build the ListViewItem objects off-screen. Each item gets the same text as today: the UserName, or an empty string when it is null. It gets a description subitem only when Description is not null, and its Tag holds the row. I collect the items into an array sized from dsUsers1.Users.Count. Then, inside the list view's own BeginUpdate and EndUpdate, I clear the items and hand the array over with one Items.AddRange. With painting suspended, the Clear does not flash an empty list first, and the new rows show in a single repaint. The try/finally around that block matters. If anything throws between BeginUpdate and EndUpdate, the control must not stay frozen.

The array size is safe to take from Count. Every caller of FillUserList fills dsUsers1 straight before it. mnuRefresh_Click clears the dataset before filling it, so a row marked deleted by a failed Update in mnuDelete_Click is gone by the time the loop runs. The foreach therefore visits exactly Count rows, and every slot in the array gets filled. I leave row order alone. The items are added in the same sequence as before, and any sorting stays with the control as it does now.

I considered a cheaper refresh that patches only the changed rows. mnuNew_Click and mnuEdit_Click save through the dialog's own dataset, not dsUsers1, so the local table never learns about the change except by reloading. Changing that would alter how saving works, not just how fast the list draws. The reload stays, and only its cost on the control goes down.

The second path is column sizing. lvwUsers_Resize assigns Columns[0].Width and Columns[1].Width from this.lvwUsers.Width * 2 / 5 on every Resize. The list is anchored on all four sides, so Resize fires for every step of a drag on the form's edge. That includes purely vertical drags, where the width cannot change at all. Each width assignment makes the list re-lay out its header and items. The constructor repeats the same two lines.

I move this into one private helper. It computes the two-fifths width once and assigns a column only when its current width differs. The constructor and the Resize handler both call it. The constructor comment about 283 * 2 / 5 giving 113 pixels stays true, because the helper uses the same integer expression. The Resize handler's comment about keeping the two-fifths split also stays true.

Here are the numbers. At the designed width of 283, 566 / 5 is 113, so both columns get 113 as before. Widening by one pixel to 284 gives 568 / 5, which is still 113. Today both columns are set again anyway; with the guard, neither is touched. At 285 the result is 570 / 5 = 114, and both columns are set, exactly as today. A height-only resize now leaves the header alone. If someone drags a column divider by hand, the next resize still snaps that column back to two fifths, because its width then differs from the computed value. The visible result is the same as today.

The right-click handler in lvwUsers_MouseUp calls lvwUsers.GetItemAt(e.X, e.Y) twice for the same point: once to test for an item and once to read its Tag. Each call is a hit test sent to the control. I take the result once into a local and use it for both the null check and the Tag. Behaviour does not change. An item click still stores its row in lvwUsers.Tag and shows Edit and Delete. A click on empty space still hides them and leaves the earlier Tag in place, as the comment there says.

Nothing public changes. The form is still built with the parameterless constructor and disposed by the main form. The tests reach into the list view through a helper that returns it as a ListView. That only works if ListViewEx derives from ListView, which is probably the case. It also means BeginUpdate, EndUpdate and Items.AddRange are the standard members. The new helper is private, and no text, message or dataset behaviour moves.

A test should check the observable result. After construction, the list should hold one item per Users row, with the UserName text or an empty string, and with a second subitem only when Description is present. Each item's Tag should be its UsersRow. A second test could resize the list from 283 to 284 and then to 285. Both columns should read 113 after the first resize and 114 after the second, matching what the old code would produce.

@@ -61,8 +61,7 @@
 
 			// Each column gets two fifths of the list width, using integer division: at the
 			// designed width of 283, 283 * 2 / 5 gives 113 pixels per column.
-			this.lvwUsers.Columns[0].Width = this.lvwUsers.Width * 2 / 5;
-			this.lvwUsers.Columns[1].Width = this.lvwUsers.Width * 2 / 5;
+			SizeUserColumns();
 
 			pm = new PopupMenu();
 
@@ -79,22 +78,53 @@
 		/// </summary>
 		private void FillUserList()
 		{
-			this.lvwUsers.Items.Clear();
+			// The items are built off-screen first and handed to the list in one AddRange while
+			// painting is suspended, so the list redraws once instead of once per row.
+			System.Windows.Forms.ListViewItem[] _Items = new System.Windows.Forms.ListViewItem[dsUsers1.Users.Count];
+			int _Index = 0;
 
 			foreach(dsUsers.UsersRow _User in dsUsers1.Users)
 			{
 				System.Windows.Forms.ListViewItem _LvwItem = null;
 
 				if(!_User.IsUserNameNull())
-					_LvwItem = lvwUsers.Items.Add(_User.UserName);
+					_LvwItem = new System.Windows.Forms.ListViewItem(_User.UserName);
 				else
-					_LvwItem = lvwUsers.Items.Add("");
+					_LvwItem = new System.Windows.Forms.ListViewItem("");
 
 				if(!_User.IsDescriptionNull())
 					_LvwItem.SubItems.Add(_User.Description);
 
 				_LvwItem.Tag = _User;
-			}
+				_Items[_Index++] = _LvwItem;
+			}
+
+			this.lvwUsers.BeginUpdate();
+			try
+			{
+				this.lvwUsers.Items.Clear();
+				this.lvwUsers.Items.AddRange(_Items);
+			}
+			finally
+			{
+				this.lvwUsers.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gives each column two fifths of the list width. The width is worked out once, and a
+		/// column is only touched when its width really changes, because every assignment makes
+		/// the list re-lay out its header and items. A resize that only changes the height, or
+		/// moves the width by less than a step of the split, leaves the columns alone.
+		/// </summary>
+		private void SizeUserColumns()
+		{
+			int _Width = this.lvwUsers.Width * 2 / 5;
+
+			if(this.lvwUsers.Columns[0].Width != _Width)
+				this.lvwUsers.Columns[0].Width = _Width;
+			if(this.lvwUsers.Columns[1].Width != _Width)
+				this.lvwUsers.Columns[1].Width = _Width;
 		}
 
 		/// <summary>
@@ -418,8 +448,7 @@
 		private void lvwUsers_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps the two-fifths column split whenever the list is resized.
-			this.lvwUsers.Columns[0].Width = this.lvwUsers.Width * 2 / 5;
-			this.lvwUsers.Columns[1].Width = this.lvwUsers.Width * 2 / 5;
+			SizeUserColumns();
 		}
 
 		private void lvwUsers_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -429,9 +458,11 @@
 				// On an item, its row goes into lvwUsers.Tag and Edit and Delete are shown. On
 				// empty space, only New and Refresh remain, and the Tag keeps the row from an
 				// earlier click.
-				if(lvwUsers.GetItemAt(e.X, e.Y) != null) 
-				{
-					lvwUsers.Tag = lvwUsers.GetItemAt(e.X, e.Y).Tag;
+				System.Windows.Forms.ListViewItem _Hit = lvwUsers.GetItemAt(e.X, e.Y);
+
+				if(_Hit != null) 
+				{
+					lvwUsers.Tag = _Hit.Tag;
 					mnuEdit.Visible = true;
 					mnuDelete.Visible = true;
 				}
